When this rule flags files under a LabVIEW NXG project that are missing from the distribution, the report gives only the bare path of each missing file. For anything deeper than a direct child of the project, the user cannot tell which item in the project needs that file. They have to hunt through the project to find out whether to add the file or fix a stale reference.

Each reported file should also show the chain of items through which the project reaches it, from its nearest dependent back to the project itself. That makes the warning actionable without extra investigation.

The rule runs only on distribution items whose name has the project extension. It walks every descendant of the project's source item breadth-first, using a queue seeded from `sourceItem.DependentItems` and a `visitedSourceItems` set that stops cycles and duplicates. It collects every non-directory descendant that has no entry in the source-to-distribution map. At the end it turns that list into details by selecting `i.AbsolutePath` and passes them to `LogDetails.CreateList`. All the structural knowledge the walk gathers is thrown away: the report says what is missing but not why it is needed.

This matters because the rule exists to catch stale projects. The user's next question is always which item still refers to the file. The walk already knows the answer at the moment it discovers each item, since every item enters the queue while its parent is being expanded. The gap is only that nothing records that link.

I will keep a dictionary, `discoveredFrom`, that maps each discovered item to the item it was first reached through. Enqueuing moves into one small helper, `EnqueueDependents`, which is used both for the initial seed (parent is the project item) and inside the loop in place of `EnqueueRange`. That way the seed and the expansion cannot drift apart. The helper still enqueues every child exactly as before, duplicates included, so the visited check and the set of missing files behave as they do today. It only records a parent the first time a child is seen. Because the walk is breadth-first and an item is expanded only once, the first recording always comes from the shallowest parent. Following the links back therefore gives a shortest chain to the project.

I considered building the chain inside the loop at the moment an item is found missing. That would need a path carried per queue entry, meaning a queue of lists or tuples, and it would copy a path for every item rather than only the missing ones. Storing one parent link per item and reconstructing chains afterwards costs one dictionary entry per item and is much lighter. Another option was reporting only the immediate parent. The immediate parent alone often names an intermediate library item the user did not add directly, so the full chain up to the project is more useful.

There is one cycle hazard. The project item is never marked visited, so if some descendant lists the project as a dependent, the project gets enqueued. Recording a parent for it would make chain reconstruction loop forever. The helper therefore never records a parent for the project item, compared with `object.Equals` so it agrees with the dictionary's own equality. Every chain then stops at the project. Apart from that case, each recorded parent lies strictly shallower than its child, so the walk back in `DescribeMissingItem` always terminates. A missing item should always have a non-empty chain, since it was enqueued through the helper and is not the project. Still, if the chain comes out empty, the description falls back to the bare path rather than printing an empty "required by" clause.

Here are two examples. Take a project P.lvproject at C:\x with a direct child C.gvi that is not in the distribution. Today the detail reads C:\x\C.gvi. It will read "C:\x\C.gvi (required by C:\x\P.lvproject)". Now take a project whose child A.gvi is in the distribution but depends on a missing B.gvi. Today the detail is C:\x\B.gvi. It becomes "C:\x\B.gvi (required by C:\x\A.gvi <- C:\x\P.lvproject)". Directories that are skipped for the membership check still appear in chains, because they are still expanded. That is correct, since they are part of how the file is reached.

The visible change for callers is only the detail text of the `LabVIEWNXGProjectMissingFiles` report. The message metadata, the conditions for returning a report or null, and the set and order of reported files stay the same. The second argument to `LogDetails.CreateList` is kept as `true`. If that flag treats entries specially as paths, that should probably be checked against the longer text. The class remarks gain a sentence describing the chains. `EnqueueRange` is no longer needed here, and the comment above the expansion call still holds because directories are still descended into.

Tests should pin down several cases. A direct child that is missing shows only the project in its chain. A grandchild shows its parent first and then the project. When an item is reachable through two paths of different lengths, the shorter one is reported. A descendant that points back to the project produces neither a hang nor a chain passing through the project twice. A missing file under a skipped directory lists that directory in its chain. It is also worth asserting that the number of reported files is unchanged for a project with duplicate references.

The duplicate-source-item weakness in `BuildSourceToDistributionItemMap` is a separate concern, and I leave it alone here.

@@ -16,6 +16,8 @@
     /// <remarks>
     /// This rule finds depdencies which are not part of the distribution, but cannot find out whether the dependency
     /// was explicitly added to the distribution or not. For instance, targeted packages without a content definition.    
+    /// Each reported file is followed by the chain of source items through which the project reaches it, nearest
+    /// first, so the user can tell which dependency pulled the missing file in.
     /// </remarks>
     internal class ProjectMissingChildDetectionRule : IAnalysisRule<IDistributionItem>
     {
@@ -37,7 +39,11 @@
             var sourcePathToDistributionItemMap = BuildSourceToDistributionItemMap( item.OwnerDistribution );
             // Walks breadth-first over all descendants. The project item itself is never checked,
             // only what hangs below it.
-            var notVisitedSourceItems = new Queue<ISourceItem>( sourceItem.DependentItems );
+            // Records, for each discovered item, the item through which it was first reached. Because the walk is
+            // breadth-first, following these links back gives a shortest chain to the project item.
+            var discoveredFrom = new Dictionary<ISourceItem, ISourceItem>( );
+            var notVisitedSourceItems = new Queue<ISourceItem>( );
+            EnqueueDependents( sourceItem, sourceItem, notVisitedSourceItems, discoveredFrom );
             var visitedSourceItems = new HashSet<ISourceItem>( );
 
             while ( notVisitedSourceItems.Any( ) )
@@ -59,12 +65,12 @@
 
                 // Directories are still descended into, so files under a skipped directory are
                 // checked.
-                notVisitedSourceItems.EnqueueRange( dependentItem.DependentItems );
+                EnqueueDependents( dependentItem, sourceItem, notVisitedSourceItems, discoveredFrom );
             }
 
             if ( missingFiles.Count > 0 )
             {
-                var details = LogDetails.CreateList( missingFiles.Select( i => i.AbsolutePath ), true );
+                var details = LogDetails.CreateList( missingFiles.Select( i => DescribeMissingItem( i, discoveredFrom ) ), true );
                 return new AnalysisReport( MessageMetadata.LabVIEWNXGProjectMissingFiles, details );
             }
 
@@ -76,5 +82,50 @@
             // Items with no source item are left out.
             return distribution.DistributionItems.Where( i => i.SourceItem != null ).ToDictionary( i => i.SourceItem, i => i );
         }
+
+        /// <summary>
+        /// Enqueues every dependent of <paramref name="parent"/> and remembers <paramref name="parent"/> as the item
+        /// through which each dependent was first reached.
+        /// </summary>
+        private static void EnqueueDependents(
+            ISourceItem parent,
+            ISourceItem projectItem,
+            Queue<ISourceItem> queue,
+            Dictionary<ISourceItem, ISourceItem> discoveredFrom )
+        {
+            foreach ( var child in parent.DependentItems )
+            {
+                // The project item never gets a parent, so every chain ends there even if a descendant
+                // refers back to the project.
+                if ( !object.Equals( child, projectItem ) && !discoveredFrom.ContainsKey( child ) )
+                {
+                    discoveredFrom.Add( child, parent );
+                }
+
+                queue.Enqueue( child );
+            }
+        }
+
+        /// <summary>
+        /// Formats a missing item as its path followed by the items that lead to it from the project, nearest first.
+        /// </summary>
+        private static string DescribeMissingItem( ISourceItem missingItem, Dictionary<ISourceItem, ISourceItem> discoveredFrom )
+        {
+            var chain = new List<string>( );
+            var step = missingItem;
+            ISourceItem current;
+            while ( discoveredFrom.TryGetValue( step, out current ) )
+            {
+                chain.Add( current.AbsolutePath );
+                step = current;
+            }
+
+            if ( chain.Count == 0 )
+            {
+                return missingItem.AbsolutePath;
+            }
+
+            return String.Format( "{0} (required by {1})", missingItem.AbsolutePath, String.Join( " <- ", chain ) );
+        }
     }
 }
